Assigning an Indice a value it already holds should leave it untouched, but two kinds of property break that rule. Dato1, Dato2 and Dato3 treat NaN over NaN as a change, and RowVersion treats a fresh array with identical bytes as a change. Either way an original value is recorded, the entity can turn Modified and PropertyChanged fires although nothing differs, which invites pointless saves. Such assignments should record nothing, keep the state and raise no event. Real changes must behave as they do today, and RowVersion should still return the array last assigned.

Apart from the key's, the scalar setters on Indice share one promise: compare first, and only when the value differs record the original, overwrite the field and call OnPropertyChanged. That promise is only as good as the comparison. For the three numeric slots and for RowVersion the comparison is a plain `!=`, and for those types `!=` does not mean "holds a different value".

For Dato1, Dato2 and Dato3 the trouble is NaN. The lifted operator on two nullable doubles that both have values falls through to the double comparison, and NaN is unequal to everything, itself included. So a slot that holds NaN can never be assigned NaN quietly. The comment in the Dato1 setter even admits it; Dato2 and Dato3 have the same flaw without saying so.

For RowVersion the trouble is identity. `_rowVersion != value` on byte arrays asks whether they are the same object, not whether they carry the same bytes. A row version is exactly the sort of value that gets copied: anything that reads it again from storage or from a message probably produces a new array. Every such copy counts as a change, even though the version it expresses is the same.

The consequence goes beyond a spare event. The setter hands the old value to ChangeTracker.RecordOriginalValue and then OnPropertyChanged turns an Unchanged entity into a Modified one. An object that someone merely refreshed with its own data then looks dirty, and whatever persists tracked entities will probably send an update for it. That is the reason to fix this in the setters instead of asking callers to compare before assigning.

Take Dato1 holding NaN on an Unchanged entity, and assign NaN again. Today `_dato1 != value` is true, NaN is recorded as the original of NaN, the field is rewritten with the same value and the entity becomes Modified. With `Nullable.Equals` the two values are equal, so the body is skipped: no recorded original, no state change, no event. If the incoming value is 2.5 instead, both comparisons find a difference, and the original NaN is recorded before 2.5 goes in.

Now take RowVersion holding the bytes 0, 0, 0, 7 and assign a separate array with 0, 0, 0, 7. Today the references differ, so the change is recorded and announced. With a byte comparison the arrays match, nothing is recorded or announced, and only the reference in the field moves to the new array. Assign 0, 0, 0, 8 and the comparison stops at the last byte, after which the usual sequence runs: record, overwrite, notify.

For the doubles I choose `Nullable.Equals` over an explicit `double.IsNaN` test. It already gives the answers I want at the edges: null equals null, null differs from any value including NaN, and NaN equals NaN. It also keeps zero and negative zero equal, as `!=` does now, so an assignment of -0.0 over 0.0 is still ignored. NaN against NaN is the only pair whose outcome shifts. A hand-written test would need the null cases spelled out next to the NaN case, with more room for a slip.

The three numeric setters are identical apart from the field and the name, so I put the sequence in one private method, SetDato, that takes the field by reference. Correcting the operator in three places would work too, but this flaw was commented in one slot and silent in the other two, which is what happens when a subtle rule is copied. I leave the other scalar setters as they are. As far as I know, strings, longs and dates have no comparable problem with their operators, and pulling them into a generic helper would be tidying with no behaviour behind it.

RowVersion needs its own method because of one choice: what to do with the incoming array when its bytes match. Dropping it would be simplest, but then a caller who assigns an array and reads the property back could receive an older object, which does not happen today. So SetRowVersion stores the new reference and returns without telling the tracker. The getter keeps returning the array last assigned, and the entity stays in the state it was in.

The comparison itself is a small static method. It accepts the same reference at once, which also covers null against null, then treats a single null or a length mismatch as different, and only then walks the bytes. A sequence comparison from LINQ would shorten the loop, but it throws on null, so the guards would remain and I would add an import to save a few lines. Null against an empty array stays a change, as it is now, while two separate empty arrays become equal, which follows from comparing content.

There is a limit I accept. If someone alters the current array in place, the setter still cannot know, because assigning that same array matches by reference before and after. One narrow case does shift: alter the array in place and then assign a separate copy of the altered bytes. Today that is reported as a change, with the altered array as its supposed original; afterwards it is silent. The old report carried a wrong original anyway, and copying the array on every get and set to close the gap would alter what callers receive.

Real changes have to stay exactly as they are, and the order matters there. RecordOriginalValue must run before the field is overwritten, otherwise the tracker receives the new value as the old one, and OnPropertyChanged must come last so that handlers read the new value. Both new methods keep that order and pass the same property names as the setters do now. The property signatures and the DataMember attributes stay put, so the serialized shape does not move. IndiceValor works with this class through IDIndice, Valores and the tracker, none of which this touches.

The one behaviour somebody could lean on is reassigning an equal RowVersion to force an entity into Modified. I consider that unlikely, and since the state on the tracker can be set directly there is a clearer way to do it, but a search for code that assigns RowVersion is worthwhile before this goes out. The overview at the top of the file also needs a sentence, because "values that have not changed" now has a more exact meaning for these four properties.

Tests should pin both directions. For each of Dato1, Dato2 and Dato3: NaN over NaN leaves an Unchanged entity Unchanged and raises nothing, while NaN to null, null to NaN and NaN to 2.5 each raise one event and mark it Modified. For RowVersion: an equal copy raises nothing and the getter returns that copy, whereas a different last byte, a different length, and null in either direction each count as a change. One further case with tracking on should check that the recorded original after a genuine change is the earlier value.

@@ -3,7 +3,8 @@
  * row-version array and a collection of IndiceValor children, and tracks its own changes so it can
  * travel as a serializable object. Each scalar setter skips values that have not changed, passes
  * the old value to ChangeTracker before overwriting it, and then calls OnPropertyChanged, which
- * sets the state to Modified and raises PropertyChanged. Adding to or removing from Valores runs
+ * sets the state to Modified and raises PropertyChanged. In the numeric slots NaN counts as equal
+ * to NaN, and RowVersion is compared by its bytes. Adding to or removing from Valores runs
  * FixupValores, which sets or clears each child's Indice back-reference and records the change on
  * the tracker. Deserialization suspends that fixup and turns tracking on when it finishes.
  */
@@ -207,14 +208,7 @@
             }
             set
             {
-                // NaN never equals NaN, so assigning NaN when the value is already NaN still
-                // records an original value and raises a change.
-                if (_dato1 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato1", _dato1);
-                    _dato1 = value;
-                    OnPropertyChanged("Dato1");
-                }
+                SetDato(ref _dato1, value, "Dato1");
             }
         }
         private Nullable<double> _dato1;
@@ -228,12 +222,7 @@
             }
             set
             {
-                if (_dato2 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato2", _dato2);
-                    _dato2 = value;
-                    OnPropertyChanged("Dato2");
-                }
+                SetDato(ref _dato2, value, "Dato2");
             }
         }
         private Nullable<double> _dato2;
@@ -247,12 +236,7 @@
             }
             set
             {
-                if (_dato3 != value)
-                {
-                    ChangeTracker.RecordOriginalValue("Dato3", _dato3);
-                    _dato3 = value;
-                    OnPropertyChanged("Dato3");
-                }
+                SetDato(ref _dato3, value, "Dato3");
             }
         }
         private Nullable<double> _dato3;
@@ -323,14 +307,9 @@
             }
             set
             {
-                // Arrays compare by reference here. A fresh array with the same bytes counts as a
-                // change, while editing the current array in place goes unnoticed.
-                if (_rowVersion != value)
-                {
-                    ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
-                    _rowVersion = value;
-                    OnPropertyChanged("RowVersion");
-                }
+                // Arrays compare by content here. A fresh array with the same bytes is no change.
+                // Editing the current array in place still goes unnoticed.
+                SetRowVersion(value);
             }
         }
         private byte[] _rowVersion;
@@ -390,6 +369,67 @@
         #endregion
 
         #region ChangeTracking
+    
+        #region Value Comparison
+    
+        /// <summary>
+        /// Shared setter of the numeric data slots. Nullable.Equals treats NaN as equal to NaN and
+        /// null as equal only to null, so assigning the value a slot already holds never records
+        /// an original value or raises a change.
+        /// </summary>
+        private void SetDato(ref Nullable<double> dato, Nullable<double> value, string propertyName)
+        {
+            if (!Nullable.Equals(dato, value))
+            {
+                // The original has to be captured before the field is overwritten.
+                ChangeTracker.RecordOriginalValue(propertyName, dato);
+                dato = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+    
+        /// <summary>
+        /// Records and announces a new row version only when its bytes differ from the current
+        /// ones.
+        /// </summary>
+        private void SetRowVersion(byte[] value)
+        {
+            if (HasSameBytes(_rowVersion, value))
+            {
+                // The incoming array is still kept, so the getter returns the array that was
+                // assigned last, but the tracker and the listeners hear nothing.
+                _rowVersion = value;
+                return;
+            }
+            ChangeTracker.RecordOriginalValue("RowVersion", _rowVersion);
+            _rowVersion = value;
+            OnPropertyChanged("RowVersion");
+        }
+    
+        /// <summary>
+        /// Two null arrays are the same, while null and an empty array are not.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] value)
+        {
+            if (ReferenceEquals(current, value))
+            {
+                return true;
+            }
+            if (current == null || value == null || current.Length != value.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != value[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    
+        #endregion
     
         #region INotifyPropertyChanged
 
